Loading a multi-machine can leave the player stuck on the loading screen. Missing assets send them back to the lobby, but anything that throws once the load is under way, such as a machine config asset of the wrong type or a machine prefab without its slot view, simply ends the load with the bar frozen. Any failure before the machine is shown should return the player to the lobby and log what was being loaded at the time. A prefab without a view should be rejected before the slow work. Existing failure messages should stay the same, and a problem after the machine is on screen must not throw the player out.

The load has two halves with very different manners. The first half, in Start, sits inside a try block, so whatever goes wrong there ends in a logged message and a trip to LobbyLoader. The second half is the LoadMachines coroutine, and it has no such net. It handles the failures somebody thought of, each with its own copy of log, LoadLevel and yield break, and leaves everything else to Unity.

What Unity does with an exception inside a coroutine is log it and stop that coroutine. The game itself keeps running. The loader object is only deactivated near the very end of LoadMachines, so if the coroutine dies earlier, the loading screen stays up with nobody left to advance it or dismiss it. For the player that is a frozen bar with no way out short of restarting.

The clearest case is the prefab. The code takes the loaded GameObject, and much later calls Instantiate on machinePrefab.GetComponent<MultiSlotView>(), then checks whether slotView is null and reports a failed instantiation. If the prefab has no MultiSlotView, GetComponent gives null, and Instantiate rejects a null original by throwing. The check underneath never gets to run for the very mistake it appears to be written for.

The config step has a similar hole. A missing asset is caught by the test on request.asset, but the line after that block is a hard cast to TextAsset. The load call there asks for no particular type, so a differently typed asset sitting under the same name passes the null test and then throws InvalidCastException. Turning the bytes into a slot config and constructing a machine from it can probably throw on bad data too, and those have the same outcome.

The obvious fix would be to wrap the body of LoadMachines in a try with a catch, as Start does. C# forbids that: a yield return cannot stand inside a try block that has a catch clause, and this coroutine yields throughout. I could put small try blocks around each stretch between yields, but that multiplies the repetition already there, and the next stretch someone adds would be unprotected by default.

Instead I let another coroutine drive this one. RunLoad receives the enumerator from LoadMachines, calls MoveNext inside a try, and yields steps.Current outside it. Every stretch of loading code runs within MoveNext, so it is all covered, including code written later. Because the driver hands on each yielded value unchanged, a null still waits a frame and the WaitForEndOfFrame still waits for the end of the frame. The first step also still runs directly from Start, since StartCoroutine runs a coroutine up to its first yield.

With that in place, the anticipated failures can be thrown rather than handled on the spot. They need to stay distinguishable, though. The existing messages already say what is missing, and a stack trace adds nothing to them, so a small private MachineLoadException carries that text and the driver logs it exactly as it stands. Any other exception goes through Debug.LogException first, which keeps the stack trace Unity prints today, followed by one line of context.

That line of context matters because the exceptions themselves are often mute about the asset. An InvalidCastException names types and not the resource. So the coroutine records what it is doing in LoadStep as it moves along: the prefab by name, each config by name, each machine by name, then the view. This is cheaper than wrapping each operation just to attach a name, and it also covers the bookkeeping at the start, before any asset is requested.

Take a target whose prefab lacks a MultiSlotView. Under the present lines the configs load, the machines are built, and then Instantiate throws and the screen freezes. Under the new lines the component is fetched as soon as the prefab arrives, and the load ends there with "No MultiSlotView in multi-machine prefab: " and the prefab name, followed by LobbyLoader. Doing it early is deliberate: the machine building is marked as the slow part, and there is no reason to make the player sit through it for a prefab that can never be shown.

Take next a machine called Foo whose Foo_config_new resource turns out to be a texture. Today request.asset is not null, the cast throws, and the coroutine is gone. With the driver, the exception is logged with its trace, then an error beginning "Failed while reading machine config Foo_config_new: " appears, and the lobby loads. If the same resource is missing altogether, the message is "Failed to load machine config: Foo_config_new", the same text as now.

The end of the sequence needs more care than the rest. Once the loader has been deactivated, the player is looking at the machine, and ChallengeManager.Instance.OnEnterMachine is called after that point. If that call throws today, the error is logged and the machine stays on screen. A driver that guarded it as well would turn a challenge problem into an ejection from a machine that loaded properly, which is worse than the present behaviour. So I end the guarded part at the end-of-frame wait and move the handover into ShowMachine, which RunLoad calls outside its try.

Moving it also settles the final yield return null. It comes after gameObject.SetActive(false), and Unity stops the coroutines of an object that is deactivated, so nothing ever resumes after it and nothing follows it anyway. ShowMachine can be an ordinary method without it. The order of hiding the loader and then telling ChallengeManager is kept, and both still happen straight after the wait.

Start keeps its own try block, since it covers synchronous work and prefixes its message in its own way. It only shares ReturnToLobby with the driver, so the log-and-load pair lives in one place. The lobby sets MultiSlotLoader.TargetMachine by name before the scene is used, and that property is left alone. I keep the later null check on slotView with its current text as well, now as a thrown failure; it costs nothing and the driver needs some signal if it ever applies.

A test should pin down four things: a prefab without the view leads to LobbyLoader before any config is requested, a config asset of the wrong type leads there too with the resource name in the log, a missing asset logs its present message, and an exception from OnEnterMachine leaves the machine in place. A normal load should also be played through once, to confirm that the view's Start still runs before the loader disappears. Exceptions raised in the view's own Start remain outside this, because Unity calls that method itself and the driver never sees them.

@@ -24,7 +24,22 @@
     /// NOTE: Not worrying about updating this with config changes for now - will force a re-launch for now
     /// </summary>
     private Dictionary<string, SingleLineSlotConfig> SlotConfigMap = new Dictionary<string, SingleLineSlotConfig>();
+    /// <summary>
+    /// What the loader is busy with right now, worded to follow "Failed while "
+    /// </summary>
+    private string LoadStep { get; set; }
     public LoadingBar LoadingBar;
+
+    /// <summary>
+    /// A load failure we anticipated, its message says everything worth logging
+    /// </summary>
+    private class MachineLoadException : Exception
+    {
+        public MachineLoadException(string message)
+            : base(message)
+        {
+        }
+    }
 
     void Start()
     {
@@ -63,16 +78,75 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError("Failed to load and parse MultiMachineConfig: " + ex.Message);
-            Application.LoadLevel("LobbyLoader");
+            ReturnToLobby("Failed to load and parse MultiMachineConfig: " + ex.Message);
             return;
         }
 
-        StartCoroutine(LoadMachines());
-    }
-
+        StartCoroutine(RunLoad(LoadMachines()));
+    }
+
+    /// <summary>
+    /// Drives the loading steps one at a time, and goes back to the lobby if any of them throws.
+    /// C# doesn't allow a yield return inside a try/catch, so the steps can't do this for themselves
+    /// </summary>
+    private IEnumerator RunLoad(IEnumerator steps)
+    {
+        while (true)
+        {
+            var hasMore = false;
+            string failure = null;
+
+            try
+            {
+                hasMore = steps.MoveNext();
+            }
+            catch (MachineLoadException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // We didn't see this one coming, so keep the stack trace
+                Debug.LogException(ex);
+                failure = String.Format("Failed while {0}: {1}", LoadStep, ex.Message);
+            }
+
+            if (failure != null)
+            {
+                ReturnToLobby(failure);
+                yield break;
+            }
+
+            if (!hasMore)
+            {
+                break;
+            }
+
+            // Pass on whatever the step wants to wait for
+            yield return steps.Current;
+        }
+
+        // Not guarded: once the machine is visible, an error shouldn't throw the player out of it
+        ShowMachine();
+    }
+
+    /// <summary>
+    /// Gives up on loading this machine
+    /// </summary>
+    private void ReturnToLobby(string reason)
+    {
+        Debug.LogError(reason);
+        Application.LoadLevel("LobbyLoader");
+    }
+
+    /// <summary>
+    /// Loads and creates everything up to the point where the machine can be shown.
+    /// Must be run through RunLoad, which handles anything thrown from here
+    /// </summary>
     private IEnumerator LoadMachines()
     {
+        LoadStep = "working out which machines to load";
+
         // Our loading steps: 
         // Load individual machine configs - 1 segment each
         // Initalize each individual machine logic - 1 segment each
@@ -84,6 +158,7 @@
         
         // Kick off loading MultiMachinePrefab
         var machinePrefabName = String.Format("{0}Machine", TargetMachine);
+        LoadStep = "loading machine prefab " + machinePrefabName;
         var request = Resources.LoadAsync<GameObject>(machinePrefabName);
         while (!request.isDone)
         {
@@ -93,12 +168,16 @@
 
         if (request.asset == null)
         {
-            Debug.LogError(string.Format("Failed to load machine prefab {0}", machinePrefabName));
-            Application.LoadLevel("LobbyLoader");
-            yield break;
-        }
-
-        var machinePrefab = request.asset as GameObject;
+            throw new MachineLoadException(string.Format("Failed to load machine prefab {0}", machinePrefabName));
+        }
+
+        // Check for the view right away, there is no point in doing the slow part without one
+        var viewPrefab = ((GameObject) request.asset).GetComponent<MultiSlotView>();
+
+        if (viewPrefab == null)
+        {
+            throw new MachineLoadException(string.Format("No MultiSlotView in multi-machine prefab: {0}", machinePrefabName));
+        }
             
         LoadingBar.Value = segmentSize;
         
@@ -110,6 +189,7 @@
             var name = machineNames[i];
 
             var configName = name + "_config_new";
+            LoadStep = "reading machine config " + configName;
 
             request = Resources.LoadAsync(configName);
             while(!request.isDone)
@@ -120,9 +200,7 @@
 
             if (request.asset == null)
             {
-                Debug.LogError(string.Format("Failed to load machine config: {0}", configName));
-                Application.LoadLevel("LobbyLoader");
-                yield break;
+                throw new MachineLoadException(string.Format("Failed to load machine config: {0}", configName));
             }
 
             var textAsset = (TextAsset) request.asset;
@@ -143,6 +221,8 @@
             foreach (var machineName in row)
             {
                 Debug.Log("Creating Machine: " + machineName);
+                LoadStep = "creating machine " + machineName;
+
                 if (machines.Count == 0 || machines[0].Config.Name != machineName)
                 {
                     // Create it if we didn't already
@@ -161,13 +241,12 @@
         }
 
         // Instantiate a MultiMachineView
-        var slotView = Instantiate(machinePrefab.GetComponent<MultiSlotView>()) as MultiSlotView;
+        LoadStep = "setting up the view from " + machinePrefabName;
+        var slotView = Instantiate(viewPrefab) as MultiSlotView;
 
         if (slotView == null)
         {
-            Debug.LogError(string.Format("Failed to instantiate MultiSlotView in multi-machine prefab: {0}", machinePrefabName));
-            Application.LoadLevel("LobbyLoader");
-            yield break;
+            throw new MachineLoadException(string.Format("Failed to instantiate MultiSlotView in multi-machine prefab: {0}", machinePrefabName));
         }
 
         // Create a Multi-Machine GameLogic and make it available to the corresponding SlotViews (they are hooked up in the Inspector)
@@ -176,12 +255,16 @@
         // Wait for Start() to execute in SlotView
         yield return new WaitForEndOfFrame();
   
-        // Change active view
+    }
+
+    /// <summary>
+    /// Hands over from the loading screen to the loaded machine
+    /// </summary>
+    private void ShowMachine()
+    {
+        // Change active view, this also stops any coroutine still running on the loader
         gameObject.SetActive(false);
 
         ChallengeManager.Instance.OnEnterMachine(TargetMachine);
-
-        // Wait for anything to finish happening
-        yield return null;
     }
 }
